A GraphicElement3D can only rotate and scale around its own local origin. An element drawn from a corner therefore swings around that corner or grows away from it, and scripts have to work out a compensating position for every angle and scale, which breaks down during transitions. Let an element have a settable point, in its own coordinates, that rotation and scale leave in place. It should be an attribute triple like position, which can be set at once, stepped relatively or moved over a duration. Elements that never set it must render exactly as they do today.

The transform that preRender builds today has three steps. It translates by the position attributes, rotates by the rotate attributes and scales by the scale attributes, and each step is skipped when its values leave the transform unchanged. Nothing sits between the translation and the rotation, and nothing follows the scale, so the fixed point of both operations is always the element's local 0, 0, 0.

That suits an element whose content is drawn symmetrically around its origin. It is awkward for anything drawn from a corner or hinged on an edge, such as a panel, a door or a card. The element has no value that says where the hinge is, so the only remedy is to alter the position whenever the angle or the scale changes.

Compensating from outside works poorly once animation is involved. The offset needed to hold a point still follows sines and cosines of the angle, whereas a transition on position presumably interpolates between two end values. Even when the start and the end are both right, the hinge would drift away from its place in between. The correction has to be made where the matrix is built, on every frame, from the values current at that moment.

I therefore want a pivot, held in three more attributes, x-pivot, y-pivot and z-pivot, which default to 0. Position, scale and rotation are all attribute triples set up in Constructor, and keeping the pivot in the same form means the existing SetAttribute and SetAttributeTransition calls handle it without new machinery. Plain fields would be shorter, but they could not be animated the way the other values are.

The transform becomes: translate to the position plus the pivot, rotate, scale, then translate back by the negated pivot. This relies on Perspective composing calls so that the latest one acts first on the drawn coordinates, as OpenGL's matrix stack does. The current order of translate, rotate and scale only makes sense under that convention, so it is probably so, but it is worth confirming in Perspective before relying on it.

Take scale first, because no angle convention is involved. An element sits at 200, 100, 0, has content 100 wide and 40 high starting at its origin, and a scale of 2 on each axis. Under the present lines the calls are Translate(200, 100, 0) and Scale(2, 2, 2), so the content's middle, local 50, 20, lands at 300, 140, while unscaled it would be at 250, 120. With a pivot of 50, 20, 0 the calls become Translate(250, 120, 0), Scale(2, 2, 2) and Translate(-50, -20, 0). The middle lands at 250, 120, and the corner moves out to 150, 80, so the panel grows evenly around its centre.

Now the same element with scale 1 and a z rotation of a quarter turn, assuming angles in degrees and the usual counterclockwise direction. Today the middle goes to 180, 150, because local 50, 20 turns into -20, 50 before the translation. With the pivot at 50, 20, 0 the middle stays at 250, 120 and the corner travels to 270, 70. That is a turn in place, which the element cannot express today without a recalculated position.

I considered adding a correction to the position attributes inside the rotate and scale methods instead. That would make the stored position lie about where the element was put, and it would do nothing for values that change through a transition after the call has returned. A change to z-position could also affect ordering: ObjectTrees keeps the 3D elements in sorted lists, and a hinge setting should not shuffle those. Keeping the pivot in separate attributes leaves the stored position exactly as the caller wrote it.

The skip conditions need care. When there is neither rotation nor scale, the two pivot translations cancel, so I treat the pivot as inactive and translate by the position alone. This avoids a needless matrix operation and the small rounding error of adding a value and taking it away again. When the pivot is 0, 0, 0 it is also inactive, and the calls made on gl are the same as today with the same arguments, which is the guarantee that existing scenes need.

There is a less obvious case where position and pivot cancel each other. An element at -50, 0, 0 with a pivot of 50, 0, 0 has a leading offset of zero, so the first Translate is rightly skipped, yet the closing one must still run. The closing step therefore depends on whether the pivot is active and not on whether the first translation happened. A scale of 0 on an axis also behaves sensibly, since the content collapses onto the pivot and not onto the origin.

Setting the pivot on an element that is already rotated or scaled shifts it on screen, because the fixed point has moved while the angle and scale have not. I could hide that by adjusting the position in the same call, but then one setter would silently write another attribute, and a pivot transition would have no clean meaning. I prefer to state the behaviour in the comment on Pivot. Callers who want no jump can set the pivot while the element is unrotated and at scale 1.

For the public surface I add Pivot, PivotTo and PivotRelative, so the hinge can be set, animated and stepped. PivotRelative reads the current attribute values and adds to them, which means repeated calls accumulate. Rotate and Scale keep their signatures and bodies and only gain a comment saying which point they hold still. The introductory comment at the top needs the pivot as well, since it lists the named attributes. Whether scripts reach new methods automatically or through a table elsewhere still has to be checked, but the attributes carry the feature either way.

Two outside effects deserve a look. The extra translation is part of the matrix that is current when preRender returns, so anything drawn under that matrix, probably including children, turns and grows around the same point. That is what one expects of a hinged group. A subclass that replaces preRender without calling the base version would not honour the pivot, and a script class already using one of the three attribute names for its own purpose would now see it affect rendering. Both seem unlikely, but a search settles them.

A test should record the calls made on a Perspective and pin down four things. Default pivot values give today's sequence for any position, rotation and scale. A nonzero pivot with no rotation and unit scale still gives only the position translation. The scale example above gives exactly the three calls with the values stated. Finally, the cancelling case of -50 and 50 omits the leading translation but keeps the closing one. Beside those, two PivotRelative calls of 10 on x should leave x-pivot at 20 and the position attributes untouched.

@@ -1,6 +1,8 @@
 /*
- * Represents a 3D scene element whose position, scale, rotation and tint are named attributes,
- * either set at once or moved through attribute transitions. Show and Hide register the element
+ * Represents a 3D scene element whose position, pivot, scale, rotation and tint are named
+ * attributes, either set at once or moved through attribute transitions. Rotation and scale are
+ * applied about the pivot, a point in the element's own coordinates that they leave in place;
+ * by default it is the element's local origin. Show and Hide register the element
  * with sandbox.ObjectTrees. A change of priority or z-position while visible hides and re-shows it
  * so the trees receive the new value. VRender pushes a transform and combined tint in preRender,
  * draws through the class's script Render method or the virtual render, draws the children, then
@@ -66,6 +68,11 @@
             SetAttribute("y-position", 0d);
             SetAttribute("z-position", 0d);
 
+            // The local origin, so rotation and scale act about the element's position.
+            SetAttribute("x-pivot", 0d);
+            SetAttribute("y-pivot", 0d);
+            SetAttribute("z-pivot", 0d);
+
             SetAttribute("x-scale", 1d);
             SetAttribute("y-scale", 1d);
             SetAttribute("z-scale", 1d);
@@ -162,6 +169,44 @@
             SetAttribute("z-position", z2);
         }
 
+        /// <summary>
+        /// Sets the point, in the element's own unscaled coordinates, that rotation and scale leave
+        /// in place. The position attributes are not touched, so an element that is already rotated
+        /// or scaled shifts on screen when its pivot changes.
+        /// </summary>
+        public void Pivot(double xPivot, double yPivot, double zPivot)
+        {
+            SetAttribute("x-pivot", xPivot);
+            SetAttribute("y-pivot", yPivot);
+            SetAttribute("z-pivot", zPivot);
+        }
+
+        /// <summary>
+        /// Moves the pivot through attribute transitions; see Pivot for the effect on an element
+        /// that is rotated or scaled meanwhile.
+        /// </summary>
+        public void PivotTo(double xPivot, double yPivot, double zPivot, int duration)
+        {
+            SetAttributeTransition("x-pivot", xPivot, duration);
+            SetAttributeTransition("y-pivot", yPivot, duration);
+            SetAttributeTransition("z-pivot", zPivot, duration);
+        }
+
+        public void PivotRelative(double xStep, double yStep, double zStep)
+        {
+            // Reads the current attribute values and adds the steps, so repeated calls add up.
+            double x = GetAttribute("x-pivot").CastToDouble();
+            double y = GetAttribute("y-pivot").CastToDouble();
+            double z = GetAttribute("z-pivot").CastToDouble();
+
+            SetAttribute("x-pivot", x + xStep);
+            SetAttribute("y-pivot", y + yStep);
+            SetAttribute("z-pivot", z + zStep);
+        }
+
+        /// <summary>
+        /// Sets the rotation, which turns the element about its pivot.
+        /// </summary>
         public void Rotate(double xRotation, double yRotation, double zRotation)
         {
             SetAttribute("x-rotate", xRotation);
@@ -176,6 +221,9 @@
             SetAttributeTransition("z-rotate", zRotation, speed);
         }
 
+        /// <summary>
+        /// Sets the scale, which grows or shrinks the element about its pivot.
+        /// </summary>
         public void Scale(double xScale, double yScale, double zScale)
         {
             SetAttribute("x-scale", xScale);
@@ -260,6 +308,10 @@
             double yPosition = GetAttribute("y-position").CastToDouble();
             double zPosition = GetAttribute("z-position").CastToDouble();
 
+            double xPivot = GetAttribute("x-pivot").CastToDouble();
+            double yPivot = GetAttribute("y-pivot").CastToDouble();
+            double zPivot = GetAttribute("z-pivot").CastToDouble();
+
             double xScale = GetAttribute("x-scale").CastToDouble();
             double yScale = GetAttribute("y-scale").CastToDouble();
             double zScale = GetAttribute("z-scale").CastToDouble();
@@ -278,21 +330,37 @@
 
             gl.GlobalTint = gl.MixColors(tint, globalTint);
 
-            // Translate, then rotate, then scale; each step is skipped when it leaves the
-            // transform unchanged.
-            if (xPosition != 0d || yPosition != 0d || zPosition != 0d)
-            {
-                gl.Translate(xPosition, yPosition, zPosition);
-            }
-
-            if (xRotate != 0d || yRotate != 0d || zRotate != 0d)
+            bool rotates = xRotate != 0d || yRotate != 0d || zRotate != 0d;
+            bool scales = xScale != 1d || yScale != 1d || zScale != 1d;
+
+            // Without rotation or scale the two pivot translations would cancel out.
+            bool pivots = (rotates || scales) && (xPivot != 0d || yPivot != 0d || zPivot != 0d);
+
+            double xOffset = pivots ? xPosition + xPivot : xPosition;
+            double yOffset = pivots ? yPosition + yPivot : yPosition;
+            double zOffset = pivots ? zPosition + zPivot : zPosition;
+
+            // Translate to the pivot, then rotate, then scale, then translate back from the pivot;
+            // each step is skipped when it leaves the transform unchanged.
+            if (xOffset != 0d || yOffset != 0d || zOffset != 0d)
+            {
+                gl.Translate(xOffset, yOffset, zOffset);
+            }
+
+            if (rotates)
             {
                 gl.Rotate(xRotate, yRotate, zRotate);
             }
 
-            if (xScale != 1d || yScale != 1d || zScale != 1d)
+            if (scales)
             {
                 gl.Scale(xScale, yScale, zScale);
+            }
+
+            // Needed even when position and pivot cancelled out in the first translation.
+            if (pivots)
+            {
+                gl.Translate(-xPivot, -yPivot, -zPivot);
             }
         }
 
